The slave server hands a data table's callback delegates to native code when addDataTable is called, but it keeps no reference to the table. If the application drops its own reference, the garbage collector can collect the delegates while the native server still holds pointers to them. The next request for that slave address would then call into freed memory. The server should keep every registered table alive for as long as its native object exists, and release them only when it is disposed or finalized. The application should also be able to ask which table is registered for a slave address, and which addresses have tables.

Today addDataTable reads the ten delegate fields from the MbusDataTableInterface it receives and passes them, with the slave address and mbusHdl, to mbusSlave_configureCallbacks. It then returns the native result code unchanged. Nothing in MbusSlaveServer stores dataTable or any of its delegates after that call returns. The only managed references to those delegates are whatever the caller and the table object itself hold.

That is the root of the problem. When a delegate is marshalled to native code as a function pointer, the runtime creates an unmanaged thunk that lives only as long as the managed delegate is reachable. The P/Invoke call keeps its arguments alive for the duration of the call, but not afterwards. The native side keeps only the raw function pointers. A typical program creates a table, calls addDataTable(1, table) and then enters a loop around serverLoop. If the local variable holding the table is no longer used, the JIT may treat it as dead, and a collection during serverLoop frees the thunks. The next read-holding-registers request for slave 1 then jumps into freed code. The failure depends on GC timing, so it looks random. It is the classic interop-callback lifetime bug, and it belongs squarely to this class, because this class is what hands the delegates across.

The fix is for the server to own a reference to every table it has registered, and to drop those references only once mbusSlave_destroyProtocol has run. After that point the native object is gone and nothing can call the delegates. I keep the references in a Hashtable keyed by slave address. The code already looks written to run on both desktop and compact framework targets, given the LoadLibrary imports for kernel32.dll and coredll.dll. Hashtable and ArrayList from System.Collections are available on both, and they avoid any question about generics support. That needs a new using System.Collections.

One design question is what to keep when the same address is registered twice. The obvious approach is a plain address-to-table map where the newer table replaces the older one. That releases the first table, which is only safe if the native side has actually switched to the new delegates. The result code of mbusSlave_configureCallbacks is returned unchanged, and nothing in this class interprets it. If a second registration failed partway, the native side might still be holding the first table's function pointers. So I keep a list per address. Each table passed for that address stays referenced, with the most recent last. If the same table object is passed again, I move it to the end instead of storing it twice, so repeated registration of one table does not grow the list. Re-registering many distinct tables for one address over a server's lifetime is unusual, so the extra memory is not a real concern. Correctness at the native boundary matters more.

For the same reason I record the table whatever the result code is. Keeping a reference that turns out to be unneeded is harmless. Dropping one that the native side still uses is not. I record the table after the native call returns, not before. While the call runs, the arguments are kept alive anyway. Recording afterwards also means that if the call throws, for example because the native library cannot be loaded, nothing is recorded. A null dataTable still fails exactly as it does today. The field reads in the argument list throw NullReferenceException before the native call and before anything is stored, so callers see no change there.

Release happens in Dispose(bool). Inside the existing if(!this.disposed) block, after mbusSlave_destroyProtocol(mbusHdl) and after mbusHdl is set to IntPtr.Zero, I clear the Hashtable. The order matters. The references must outlive the native object, never the other way round. The disposing flag is still never read, so that part of the existing comment stays true. I extend the comment to say why the tables are released only after destruction.

The finalizer path deserves a thought. When ~MbusSlaveServer runs, the server is unreachable. Objects reachable only from a finalizable object are kept alive until its finalizer has run, though. So the tables, and through them the delegates, still exist while Dispose(false) calls mbusSlave_destroyProtocol. Their thunks can be freed only after that, which is exactly the order we need. Clearing the Hashtable inside the finalizer is redundant but harmless, because Hashtable has no finalizer of its own and is still a valid object at that point. I note this in the finalizer's summary, because it is the reason holding the tables in a field is enough without any explicit GC.KeepAlive.

Threading needs some care. serverLoop is very likely driven from a dedicated thread. An application may still call addDataTable, or the new query methods, from another thread. Hashtable tolerates one writer with concurrent readers, but the per-address ArrayList does not, and the move-to-end step is a read-modify-write. I therefore lock on the Hashtable for every access: registration, queries and the clear in Dispose. The lock covers only managed bookkeeping, never the native configure call, so it cannot deadlock against native callbacks into the table.

On the query side I add three public methods. The first returns the most recently registered table for a slave address, or null when there is none. The second reports whether any table is registered for an address. The third returns the registered addresses as an int array sorted ascending. A sorted result is deterministic, which is nicer for diagnostics and for tests than Hashtable enumeration order. I build that array by enumerating the keys and unboxing each one, rather than relying on Hashtable.Keys.CopyTo into an int[]. After Dispose all three report an empty registry, because the map has been cleared.

Some examples. Today, addDataTable(1, tableA) returns whatever the native call returns, and nothing in the server refers to tableA afterwards. With the change, the same call returns the same code. getDataTable(1) then returns tableA, isDataTableRegistered(1) returns true and getRegisteredSlaveAddresses() returns an array holding just 1. If the application then calls addDataTable(1, tableB), getDataTable(1) returns tableB, while tableA stays referenced in the list behind it. Registering addresses 5 and then 2 gives an address array of 2 followed by 5. After Dispose, getDataTable(1) returns null and the address array is empty.

Nothing else about the public surface changes. addDataTable keeps its signature and still returns the native result unchanged, and mbusSlave_configureCallbacks is still called with the same ten delegates in the same order. The other calls, such as serverLoop, isStarted, the counters and the static text helpers, are untouched. The new field is private, so the internal mbusHdl and disposed fields that derived types rely on are not affected.

The header comment at the top of the file describes addDataTable as only handing delegates to the native side, and Dispose as only clearing the handle. Both statements would become incomplete, so I update that paragraph to say that the tables are held until the native object is destroyed and released afterwards. The summary on mbusSlave_configureCallbacks gains one sentence explaining that the native side keeps only function pointers, which is the fact the whole change rests on.

A test should pin down several things. A table registered with addDataTable is still reachable after the caller drops its own reference and a full collection with pending finalizers runs; a WeakReference to the table should still be alive. The most recent registration wins for getDataTable. Registering the same table twice does not create duplicates; after re-registering an earlier table it becomes the one returned. The address array is sorted. After Dispose, the registry is empty and a WeakReference to a previously registered table can go dead after a collection. A test should also confirm that a null table still throws NullReferenceException and leaves no entry behind.

@@ -3,10 +3,13 @@
  * public call to an export of mbusslave.net.dll together with that handle. mbusHdl starts as
  * IntPtr.Zero, and the field and the only constructor are internal, so only types in this assembly
  * can derive from the class and supply a handle. addDataTable hands a data table's callback
- * delegates to the native side, and serverLoop and shutdownServer drive the server. Dispose or the
- * finalizer destroys the native object and then clears the handle.
+ * delegates to the native side and keeps the table referenced while the native object exists, so
+ * the delegates cannot be collected while native code may still call them. serverLoop and
+ * shutdownServer drive the server. Dispose or the finalizer destroys the native object and then
+ * clears the handle and releases the registered data tables.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace FieldTalk {
@@ -24,6 +27,14 @@
 		/// Set by Dispose(bool) so that mbusSlave_destroyProtocol runs at most once per instance.
 		/// </summary>
 		internal bool   disposed = false;
+		/// <summary>
+		/// Data tables registered through addDataTable, keyed by slave address. Each value is an
+		/// ArrayList holding every table passed for that address, most recent last. The native
+		/// side keeps only function pointers to the tables' delegates, so the managed objects must
+		/// stay referenced here until mbusSlave_destroyProtocol has run. Every access locks on
+		/// this Hashtable.
+		/// </summary>
+		private Hashtable dataTables = new Hashtable();
 
 		#endregion
 		#region Native methodes
@@ -38,7 +49,8 @@
 		        
 		/// <summary>
 		/// Registers ten delegates for one slave address in a single call. addDataTable returns the
-		/// int result to its caller unchanged.
+		/// int result to its caller unchanged. The native side keeps only the delegates' function
+		/// pointers, so the managed delegates must be kept reachable by the caller of this import.
 		/// </summary>
 		[DllImport ("mbusslave.net.dll")]
 		private static extern int mbusSlave_configureCallbacks(IntPtr mbusHdl, int slaveAddr,
@@ -118,18 +130,26 @@
 		}
         /// <summary>
         /// The explicit and finalizer paths both destroy the native object, because it is unmanaged
-        /// memory. The disposing flag is never read.
+        /// memory. The registered data tables are released only after the native object is
+        /// destroyed, because from then on native code can no longer call their delegates.
+        /// The disposing flag is never read.
         /// </summary>
         private void Dispose(bool disposing) {
  			if(!this.disposed) { // don't dispose multiple times
  				mbusSlave_destroyProtocol(mbusHdl);
  				mbusHdl = IntPtr.Zero;
+ 				lock(dataTables) {
+ 					dataTables.Clear();
+ 				}
  			}
 			disposed = true;
 		}
 
 		/// <summary>
 		/// Runs only if Dispose was not called, because Dispose suppresses finalization.
+		/// Objects reachable from this server, including the registered data tables and their
+		/// delegates, stay alive until this finalizer has run, so the native object is destroyed
+		/// before the delegates can be collected.
 		/// </summary>
 		~MbusSlaveServer() {
 			Dispose(false);
@@ -137,10 +157,14 @@
 		
         /// <summary>
         /// Reads the ten delegate fields from dataTable and passes them with the slave address to
-        /// native code. The configure result code is returned unchanged.
+        /// native code. The table is then kept referenced by this server until it is disposed or
+        /// finalized, so its delegates cannot be collected while native code may still call them.
+        /// Tables passed earlier for the same address stay referenced too, because the result code
+        /// alone does not tell which set of delegates the native side holds. Passing the same table
+        /// again does not store it twice. The configure result code is returned unchanged.
         /// </summary>
         public int addDataTable(int slaveAddr, MbusDataTableInterface dataTable) {
-            return mbusSlave_configureCallbacks(mbusHdl, slaveAddr,
+            int result = mbusSlave_configureCallbacks(mbusHdl, slaveAddr,
                 dataTable.readHoldingRegistersTableVar,
                 dataTable.writeHoldingRegistersTableVar,
                 dataTable.readInputRegistersTableVar,
@@ -151,6 +175,43 @@
                 dataTable.writeEnronRegistersTableVar,
 				dataTable.readExceptionStatusVar,
 				dataTable.timeOutHandlerVar);
+            rememberDataTable(slaveAddr, dataTable);
+            return result;
+        }
+        /// <summary>
+        /// Records dataTable as the most recent table for slaveAddr. If the same table object was
+        /// recorded before for that address, it is moved to the end instead of stored twice.
+        /// </summary>
+        private void rememberDataTable(int slaveAddr, MbusDataTableInterface dataTable) {
+            lock(dataTables) {
+                ArrayList tables = (ArrayList) dataTables[slaveAddr];
+                if (tables == null) {
+                    tables = new ArrayList();
+                    dataTables[slaveAddr] = tables;
+                }
+                tables.Remove(dataTable);
+                tables.Add(dataTable);
+            }
+        }
+        /// <summary>
+        /// Returns the data table most recently passed to addDataTable for slaveAddr, or null if no
+        /// table is registered for that address. The registry is empty after Dispose.
+        /// </summary>
+        public MbusDataTableInterface getDataTable(int slaveAddr) {
+            lock(dataTables) {
+                ArrayList tables = (ArrayList) dataTables[slaveAddr];
+                if (tables == null)
+                    return null;
+                return (MbusDataTableInterface) tables[tables.Count - 1];
+            }
+        }
+        /// <summary>
+        /// Returns true if at least one data table has been registered for slaveAddr.
+        /// </summary>
+        public bool isDataTableRegistered(int slaveAddr) {
+            lock(dataTables) {
+                return dataTables.ContainsKey(slaveAddr);
+            }
         }
         /// <summary>
         /// Returns the native result code unchanged. isStarted and getConnectionStatus report the
@@ -201,6 +262,21 @@
 		}
 		public static string getPackageVersion() {
 			return (Marshal.PtrToStringUni(mbusSlave_getPackageVersion()));
+		}
+		/// <summary>
+		/// Returns the slave addresses that have a registered data table, sorted ascending. The
+		/// array is a copy, so changing it does not affect the registrations.
+		/// </summary>
+		public int[] getRegisteredSlaveAddresses() {
+			lock(dataTables) {
+				int[] addrs = new int[dataTables.Count];
+				int i = 0;
+				foreach (int addr in dataTables.Keys) {
+					addrs[i++] = addr;
+				}
+				Array.Sort(addrs);
+				return addrs;
+			}
 		}
 		#endregion
 	}
